Reading a thickness from text fails unhelpfully. Two or three comma-separated numbers end in an IndexOutOfRangeException, and a side that is not a number gives a parse error that never says which side or shows the whole text. Someone correcting a bad value has to guess. Malformed text should produce an error that quotes the full text and says what is wrong: the wrong number of parts, reported as a FormatException, or the side that cannot be read. Text that reads successfully today, including text with more than four parts, must give the same thickness.

ValueFromString splits the text on commas and takes one of two routes. A single part becomes all four sides. Anything else goes straight to a Thickness built from split[0] to split[3], with no look at how many parts there are. The comment above even admits that two or three parts throw on the missing index, so the failure is known but is left to the array access to report.

For "5,10" this means that 5 and 10 parse, then split[2] raises an IndexOutOfRangeException. That exception describes the inside of this method, not the input, and it is the wrong category: the text is badly formed, which is what FormatException is for. The shape is an easy one to type, too. Someone may expect a horizontal and vertical pair, or write "2,5" with a decimal comma. After the change the same text raises a FormatException reading "The thickness '5,10' has 2 parts." followed by a sentence on what is accepted.

The other weakness is a part that is not a number. With "1,x,3,4" the second double.Parse throws a FormatException, but that call only ever receives "x", so its message cannot mention Top or the surrounding text. The new message says that the thickness '1,x,3,4' has 'x' for Top, which is not a number, and then gives the accepted forms. A trailing comma, as in "1,2,3,", yields four parts with an empty last one, and there the name of the side is the only useful clue: the message shows '' for Bottom.

I considered reading two parts as a horizontal and vertical pair, since that would make "5,10" succeed. That invents a meaning for text that has none here, and it would silently accept "2,5" from someone who meant two and a half. Rejecting it clearly is the safer answer. I also considered rejecting more than four parts, but "1,2,3,4,5" reads as 1, 2, 3, 4 today and the comment states that extra parts are ignored. Saved text may rely on that, so only counts below four are refused.

For the single values I want one small helper, ParseSide, that takes the part, the name of its side and the whole text. It keeps calling double.Parse with the invariant culture, so accepted number formats do not shift. Switching to TryParse is tempting, but it folds an out-of-range number and a non-number into one false result and loses the original exception. Catching and rethrowing lets a FormatException stay a FormatException and an OverflowException stay an OverflowException, each with the original as its inner exception. Whether a huge number overflows at all depends on the runtime: some return infinity instead, and that result passes through untouched.

The single-part route uses the same helper with "all sides" as the name, so "abc" is reported as 'abc' for all sides, and an empty string as '' for all sides. The description of accepted text is needed both for the part count and for the non-number case, so I keep it in one private constant and the two messages cannot drift apart. The overflow message leaves it out, because there the layout is fine and only the size of the number is wrong.

One thing a caller can notice is the exception type for two or three numeric parts, which moves from IndexOutOfRangeException to FormatException. Code that catches the former on purpose is improbable, but it is worth a search. The count is also checked before any side is read, so "a,2" now complains about having 2 parts rather than about the letter. It is a FormatException either way. The comments have to follow, since the one on the missing index stops being true.

Tests should pin "2.5" giving 2.5 on every side, "1,2,3,4" in Left, Top, Right, Bottom order, and "1,2,3,4,5" still equal to the four-part result. For failures, "5,10" and "1,2,3" should raise FormatException with the text and the count in the message, and "1,x,3,4" should name Top and carry an inner FormatException. The method is protected, so a test probably goes through a small derived class or whatever public conversion the base type offers.

@@ -1,6 +1,7 @@
 /*
  * Converts Thickness values to and from comma-separated text in the invariant culture. Output is a
- * single number when all four sides are equal, otherwise Left, Top, Right, Bottom.
+ * single number when all four sides are equal, otherwise Left, Top, Right, Bottom. Text that
+ * cannot be read raises an exception that quotes it and says what is wrong.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,9 @@
 
         public static readonly ThicknessDataType Instance = new ThicknessDataType();
         public static readonly Thickness Default = new Thickness(0, 0, 0, 0);
+
+        private const string ExpectedText =
+            "Expected one number for all sides, or four numbers in the order Left, Top, Right, Bottom.";
 
         #endregion
 
@@ -42,17 +46,21 @@
             var split = str.Split(',');
 
             // One part, such as "2.5", applies to all four sides. Otherwise the first four parts
-            // are read in order and any further parts are ignored, while two or three parts throw
-            // on the missing index.
+            // are read in order and any further parts are ignored. Two or three parts do not say
+            // which sides are meant, so they are rejected.
             if (split.Length == 1)
             {
-                var value = double.Parse(split[0], CultureInfo.InvariantCulture);
+                var value = ParseSide(split[0], "all sides", str);
                 return new Thickness(value, value, value, value);
             }
-            return new Thickness(double.Parse(split[0], CultureInfo.InvariantCulture),
-                                   double.Parse(split[1], CultureInfo.InvariantCulture),
-                                   double.Parse(split[2], CultureInfo.InvariantCulture),
-                                   double.Parse(split[3], CultureInfo.InvariantCulture));
+            if (split.Length < 4)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The thickness '{0}' has {1} parts. {2}", str, split.Length, ExpectedText));
+
+            return new Thickness(ParseSide(split[0], "Left", str),
+                                   ParseSide(split[1], "Top", str),
+                                   ParseSide(split[2], "Right", str),
+                                   ParseSide(split[3], "Bottom", str));
         }
 
         protected override string ValueToString(Thickness value)
@@ -66,6 +74,30 @@
                                     value.Bottom.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Reads one part of the text. A failure keeps its exception type, and its message names
+        /// the side and quotes both the part and the whole text.
+        /// </summary>
+        private static double ParseSide(string part, string side, string str)
+        {
+            try
+            {
+                return double.Parse(part, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The thickness '{0}' has '{1}' for {2}, which is not a number. {3}",
+                    str, part, side, ExpectedText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The thickness '{0}' has '{1}' for {2}, which is outside the range of a double.",
+                    str, part, side), ex);
+            }
+        }
+
         #endregion
     }
 }
